Attachments can only be read one at a time, by their own EntryID. A screen that shows a patient profile has no direct way to get the files belonging to that profile. Please provide a read that returns all attachments of one patient profile, newest first. It should leave out rows marked as deleted unless the caller asks for them. The existing read by EntryID must keep working as it does.

The only attachment reader here is `PatientProfileAttachment(int EntryID)`, which selects from `tbPatientProfileAttachment` with `WHERE EntryID = @EntryID`. That suits the reload done by `GetOriginalForUpdate`, but it answers a different question from the one a profile page asks. A caller that knows the profile and not the attachment ids gets no help from it. Passing the profile's id is worse than useless, because the number is then matched against the wrong column.

Take profile 7 with attachments 11, 12 and 15, created in that order, where 12 is marked deleted. Today `PatientProfileAttachment(7)` looks for the attachment whose own EntryID is 7, which is either nothing or a file that may belong to another profile. With the new read, `PatientProfileAttachmentsByProfile(7)` gives 15 and then 11, and `PatientProfileAttachmentsByProfile(7, true)` gives 15, 12 and 11.

I considered an overload of the existing name taking an int and a bool, but the first int would then mean EntryID in one form and PatientProfileFK in the other, and a slip between them would compile silently. A separate name makes the key explicit and leaves the present signature alone. I also keep the query in the same shape as its neighbour: the same table, `SELECT *`, one `SqlParameter` and the `DTO.PatientProfileAttachment` mapping. The returned records are therefore filled just as those from the single read are, SysRowVersion included, so a row picked from the list should be as fit for a later edit or delete as one loaded by EntryID.

Deleted rows need a deliberate choice. The EntryID reader has no condition on IsDeleted, which is right for a reload, but a list meant for display should not bring removed files back by default. Hence the optional flag, which defaults to leaving them out; since it only decides whether a fixed condition is appended, no second parameter has to go to `Utils.V`. For order I use CreatedOn descending with EntryID descending as the tie-breaker, so that two files stored at the same moment always come back in the same sequence. If CreatedOn is NULL on a row, SQL Server sorts that row last in a descending order, which is acceptable here. I leave paging out, because the rows are already limited to one profile and the number of files there is probably small.

The summary at the top of the file should mention the new read too, as it lists what the class part does. A test should pin down four things: rows of another profile never appear, a deleted row appears only with the flag set, equal CreatedOn values fall back to the higher EntryID first, and a profile without attachments yields no records. For that last case I expect an empty list, but whether the mapper returns that or null still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Reads medical specialists through paged, filtered queries, and creates, edits and deletes
- * patient profile attachment rows by building SQL fragments from a record's fields. Each write
+ * Reads medical specialists through paged, filtered queries, lists the attachments of one patient
+ * profile, and creates, edits and deletes patient profile attachment rows by building SQL
+ * fragments from a record's fields. Each write
  * first awaits BusinessLogic.ValidateBeforePost. Edit and Delete then call GetOriginalForUpdate,
  * which reloads the stored row through the PatientProfileAttachment(int) reader. It throws on a
  * missing row, a changed SysRowVersion or, in some cross-user cases, a failed access check. Create
@@ -282,5 +283,24 @@
         {
             return DTO.PatientProfileAttachment(await Utils.V("SELECT * FROM [dbo].[tbPatientProfileAttachment] WHERE EntryID = @EntryID", new System.Data.SqlClient.SqlParameter("@EntryID", EntryID)));
         }
+
+        /// <summary>
+        /// Read all attachments of one patient profile, newest first. Unlike the reader by EntryID,
+        /// this one leaves out rows marked as deleted unless IncludeDeleted is set.
+        /// </summary>
+        /// <param name="PatientProfileFK">The profile whose attachments are wanted, not an attachment's own EntryID</param>
+        /// <param name="IncludeDeleted">True to return rows marked as deleted as well</param>
+        public static async Task<List<PatientProfileAttachment>> PatientProfileAttachmentsByProfile(int PatientProfileFK, bool IncludeDeleted = false)
+        {
+            string _query = "SELECT * FROM [dbo].[tbPatientProfileAttachment] WHERE PatientProfileFK = @PatientProfileFK";
+
+            if (!IncludeDeleted) _query += " AND IsDeleted = 0";
+
+            // EntryID breaks ties between attachments created at the same moment, so the order is
+            // the same on every read.
+            _query += " ORDER BY CreatedOn DESC, EntryID DESC";
+
+            return DTO.PatientProfileAttachment(await Utils.V(_query, new System.Data.SqlClient.SqlParameter("@PatientProfileFK", PatientProfileFK)));
+        }
     }
 }
